The monitor looks for its process about every three seconds, and that pace is fixed. Someone who wants a quicker restart, or fewer scans on a busy machine, cannot choose another. The pace is also tied to the daily cleanup, whose time window and pause only suit three seconds.

Let the caller choose the number of whole seconds between checks, from 2 to 29, before monitoring begins and in any order with beginTime. Refuse other values with an exception. The cleanup batch must still run exactly once per daily window at every accepted pace. Callers who choose nothing keep today's timing.

The pace of the monitor is a literal today: each pass ends with Thread.Sleep(3000), and nothing in the class lets a caller change it. That is a reasonable middle value, but it is a policy choice. A program that must come back quickly wants a shorter gap, and a machine with a long process list may be better off with a longer one. The file name, arguments and process name are already set by the caller, so the pace belongs beside them.

Replacing that one literal with a setting would be wrong, because two other numbers depend on it. The beginTime setter builds the end of the cleanup window as the same six-character prefix plus "06", which the field comment describes as a window of seven seconds. After starting the batch, the loop sleeps 6000 milliseconds. The comments explain the link: three seconds is shorter than seven, so some pass lands in the window, and six plus three seconds is longer than seven, so no second pass does.

Suppose only the final sleep became ten seconds. With beginTime "07:59:59" the window would still run from "07:59:00" to "07:59:06". Passes at 07:58:58 and 07:59:08 would step over it, and the cleanup would silently not happen that day. Whether it ran would depend on when the monitor was started, which is an unpleasant thing to diagnose. So the window and the pause have to follow the interval.

The present numbers already show the rule. Six is twice three, both in the window end and in the pause. I therefore define both as two intervals. For an interval of n seconds the window covers the seconds 0 to 2n inclusive, a span of 2n + 1 seconds, and after the batch the next check comes at least 3n seconds later. One interval is always shorter than the span, so a pass falls inside as long as the work in a pass stays small, and 3n exceeds 2n + 1 for every n above one.

That inequality settles the lower limit. At one second the window spans three seconds and the next check comes three seconds later, so a batch started right at the top of the minute would rely on the scan's own duration to avoid a second run. At two seconds the window spans five and the next check comes after six, which leaves a whole second of margin. I accept two as the minimum rather than promise a one-second pace that is only just safe.

The upper limit comes from the way the window end is stored. It is a two-digit seconds field attached to the prefix of beginTime, so it has to stay below 60. Twice 29 is 58, which fits, while twice 30 would give "60", a second that no clock time ever shows. Going further would mean carrying into minutes, hours and possibly past midnight. That is a much larger change for a monitor whose purpose is to notice a dead process soon, so 29 is a sensible place to stop.

Values outside the range raise ArgumentOutOfRangeException. I prefer that to quietly clamping, because a caller who asks for 60 and gets 29 would never learn why the timing is off. It also matches how beginTime behaves, where a value that is too short makes Substring throw in the setter. The check comes before any assignment, so a refused value leaves the previous interval and window untouched.

Setting order needs care. If the window end were computed only in the beginTime setter, a caller who assigned beginTime first and the interval second would keep an end that belongs to the old interval. Both setters therefore go through one small helper that rebuilds the end from the stored begin. When beginTime has not been set, there is no prefix to work from, so the helper returns and leaves the end unset. A caller who only chooses an interval must not switch on a cleanup nobody asked for.

Two examples show the effect. With beginTime "07:59:59" and no interval chosen, the present lines give begin "07:59:00", end "07:59:06", a pause of 6000 and a sleep of 3000; the new lines compute 3 * 2 as "06", 6000 and 3000, the same values. With an interval of 10, the end becomes "07:59:20", the pause 20000 and the sleep 10000. The pass at 07:59:08 that missed before is now inside the window, and the following check comes around 07:59:38, well past the end.

A longer interval has costs that the documentation on the property should admit. The stop flag is read only after the sleep, so StopMonitor takes effect later, and in a cleanup pass the two waits add up to three intervals. The monitored process is not looked for during the cleanup pause either. These are the same trade-offs as today, only scaled, and the caller now picks the scale. I also state that the interval should be set before BeginMonitor, since changing it halfway through a cleanup pass could widen the window after a shorter pause has started.

One point still has to be checked: what follows when ps.Start throws for the batch. In that case the pause after it is skipped, and a wider window leaves more time for repeated attempts. The default window does not grow, so existing users are not affected, and I leave the failure handling alone because it is a separate question from the pace.

Tests should pin the arithmetic and the order of assignment. The stored end is private, so a test probably needs reflection or a short real run. Useful cases are the default giving "06", an interval of 10 giving "20" whether it is set before or after beginTime, 2 and 29 being accepted with ends "04" and "58", and 1 and 30 being refused while the earlier value survives. Setting an interval without beginTime should leave the window end null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one external program running and runs a cleanup batch once in a daily time window, all
  * from a background thread. The caller sets the file name, arguments, process name and beginTime,
- * then calls BeginMonitor. About every three seconds MonitorFun scans the process list by name and
+ * then calls BeginMonitor. CheckInterval can be set as well; once per interval, three seconds by
+ * default, MonitorFun scans the process list by name and
  * calls CreateProcess when no match is found. StopMonitor only sets a flag that the loop reads
  * after its sleep. CommandWrapper is separate: it starts cmd.exe hidden with one command and does
  * not wait for it.
@@ -26,10 +27,26 @@
         /// </summary>
         private string m_strbegin;   //开始时间
         /// <summary>
-        /// End of the cleanup window, the same prefix followed by "06", so the window spans seven
-        /// seconds.
+        /// End of the cleanup window, the same prefix followed by two check intervals as two
+        /// digits. The default interval gives "06", so the window then spans seven seconds.
         /// </summary>
         private string m_strend;     //结束时间
+        private const int DefaultCheckInterval = 3;
+        /// <summary>
+        /// With one second the check after a cleanup would come right at the end of the window, so
+        /// the batch could run twice.
+        /// </summary>
+        private const int MinCheckInterval = 2;
+        /// <summary>
+        /// Two intervals have to fit into the seconds of one minute, because the window end keeps
+        /// the hour and minute of beginTime.
+        /// </summary>
+        private const int MaxCheckInterval = 29;
+        /// <summary>
+        /// Length of the cleanup window, and of the pause after the batch, in check intervals.
+        /// </summary>
+        private const int WindowIntervals = 2;
+        private int _check_interval;  // in seconds
         /// <summary>
         /// Holds only FileName and Arguments, which CreateProcess copies into a new Process.
         /// </summary>
@@ -51,10 +68,10 @@
             get { return m_strbegin; }
             set
             {
-                // For "07:59:59" this gives begin "07:59:00" and end "07:59:06". The value needs
-                // at least six characters, or Substring throws.
+                // For "07:59:59" and the default interval this gives begin "07:59:00" and end
+                // "07:59:06". The value needs at least six characters, or Substring throws.
                 m_strbegin = value.Substring(0, 6) + "00";
-                m_strend = value.Substring(0, 6) + "06";  
+                UpdateWindowEnd();
             }
         }
         public DcmProcessMonitor()
@@ -62,6 +79,7 @@
             _process_existed = false;
             _cmd_stop = false;
             _monitor_name = "";
+            _check_interval = DefaultCheckInterval;
             _process_start_info = new ProcessStartInfo();
         }
 
@@ -81,6 +99,41 @@
         {
             get { return _monitor_name; }
             set { _monitor_name = value; }
+        }
+
+        /// <summary>
+        /// Seconds between two checks of the process list, from 2 to 29; 3 if never set.
+        /// The cleanup window and the pause after the cleanup batch grow and shrink with it. The
+        /// process is not looked for during that pause, and StopMonitor takes effect later when
+        /// the interval is longer. Set it before BeginMonitor; the order with beginTime is free.
+        /// </summary>
+        public int CheckInterval
+        {
+            get { return _check_interval; }
+            set
+            {
+                if (value < MinCheckInterval || value > MaxCheckInterval)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "CheckInterval must be from " + MinCheckInterval + " to " + MaxCheckInterval + " seconds.");
+                }
+                _check_interval = value;
+                UpdateWindowEnd();
+            }
+        }
+
+        /// <summary>
+        /// Derive the end of the cleanup window from its start and the check interval.
+        /// </summary>
+        private void UpdateWindowEnd()
+        {
+            // Without beginTime there is no window, so the end stays unset too.
+            if (m_strbegin == null)
+            {
+                return;
+            }
+            int end_second = _check_interval * WindowIntervals;
+            m_strend = m_strbegin.Substring(0, 6) + end_second.ToString("D2");
         }
 
         public bool BeginMonitor()
@@ -159,10 +212,10 @@
                         Process ps = new Process();
                         ps.StartInfo = process_start_info;
                         ps.Start();
-                        // Together with the three-second sleep, this pushes the next check nine
-                        // seconds later, past the seven-second window, so the batch runs once per
-                        // window.
-                        Thread.Sleep(6000);     //6秒
+                        // Together with the sleep at the end of the pass, this pushes the next
+                        // check three intervals later. The window spans two intervals and one
+                        // second, so the batch runs once per window.
+                        Thread.Sleep(_check_interval * WindowIntervals * 1000);
                         ps.Dispose();
                     }
 
@@ -179,9 +232,9 @@
                     {
                         CreateProcess();
                     }
-                    // The three-second pause is shorter than the seven-second window, so at least
-                    // one pass falls inside it.
-                    Thread.Sleep(3000);
+                    // One interval is shorter than the window of two intervals and one second, so
+                    // at least one pass falls inside it.
+                    Thread.Sleep(_check_interval * 1000);
                     // The stop flag is checked only after the sleep, so a stop takes effect up to
                     // one pass later.
                     if (_cmd_stop)
